The turret and doppelganger tests check the main paths but leave some behaviour unpinned. The turret's starting health of 30 is only inferred from a later reading, and nothing checks that one hit larger than its remaining health destroys it. For the doppelganger, nothing shows that the decoy stays where it was placed while the character walks or fires. Nothing checks that the doppelganger can be used again once the character has returned to its decoy. These cases are part of how both items are meant to work, and a regression in any of them would go unnoticed today.

The file drives a `Session` through scripted commands and clicks, then inspects Unity objects directly. The turret tests place a `Turret`, find it with `Single<Turret>()`, and either let it run out its lifetime or hit it through `SetItemInfluenceResult` with a bare `Hit` that carries only `DeltaHealth`. The doppelganger tests find the decoy with `Decoy()`. That helper returns the single object whose type is exactly `ArenaItem`, or null when there is none, because it uses `SingleOrDefault`.

The health test hits the turret for -10 and then reads "20" from its only `TMP_Text`. The comment after it concludes that the turret started at 30. That is an inference, not a check. If the label showed something else before the first hit, for example because the text updated only after damage, the test could not tell. So I read the label once before any hit and expect "30". Then the comment can say what is actually asserted.

The same test reaches zero exactly: 30 minus 10 minus 20. A turret that is destroyed only when its health equals zero would pass, and so would one that is destroyed when health falls to zero or below. A single hit larger than the remaining health is a realistic case in play, since a strong projectile can overshoot. It is not covered at all. I add a separate fact that places a turret the same way and hits it once for -50. It then expects the turret to be gone after 0.1 s. The owner should still exist and keep its 100 health, because the damage belongs to the turret and not to the player who placed it. The first turret test already checks `session.Local.Network_health` against 100, so that field is a safe thing to read.

I keep the overshoot case as its own fact rather than adding a third hit to the existing test. By the third hit the turret is already destroyed. Splitting the cases also makes a failure name the exact rule that broke.

On the doppelganger side, the first test checks the decoy position right after placement. It then moves the character with "move 1 0", "wait 0.4", "move 0 0" and asserts only that the character's x is above -1.5. It never rechecks the decoy. A decoy that followed the player, or was parented to the character, would still pass. The later return would even snap the player to wherever the decoy had drifted. So after the walk I assert that the decoy is still at (-3, 0, 0). That one line separates "moves back to the start" from "moves back to wherever the decoy ended up".

After the return, the test asserts `Assert.False(decoy)`, which uses Unity's overloaded bool on the old reference. That proves the old object is destroyed. It does not prove that no other exact `ArenaItem` was spawned in its place, for example if the return click also placed a new decoy as a side effect. Adding `Assert.Null(Decoy())` right after closes that gap. Before the change the test would accept a return that leaves a fresh decoy at (-3, 0, 0). After it, there must be no decoy at all.

The shotgun test takes the decoy, switches to the shotgun, fires, and checks that the character stays at `moved`. It also checks that "Sound fire" appears in the log and that the decoy survives to about 4.7 s. It does not check that firing leaves the decoy in place. I add a position check for (-3, 0, 0) right after the shotgun click. It covers the branch where the click must not touch the decoy at all, neither teleporting the player nor moving the decoy.

The biggest gap is repeat use. The header describes a single cycle: place, then return. Nothing says whether the doppelganger still works afterwards. The selection stays on Doppelganger, so a third click should start a new cycle and drop a new decoy where the character now stands. I write a fact that does place, walk, return, then walks along the other axis with "move 0 1" and clicks again. First it asserts that the first decoy is destroyed and the character is back at (-3, 0, 0). Then it walks, records the position, and asserts that the position differs from (-3, 0, 0), so the later comparison actually means something. After the third click it expects `Decoy()` to return a non-null object at the recorded position, with the character unmoved.

I walk along "move 0 1" rather than repeating "move 1 0". The new position should differ from the start in a way the test states, and avoiding any dependence on how far the first walk went keeps it independent. The exact distance does not matter. The test takes the position from `local.position` rather than computing it. I reuse the timings the existing tests already rely on: 0.2 s after placing a decoy before reading it, and 0.1 s after a return. The clicks come about half a second apart, close to the gap the first doppelganger test already uses between its two clicks. So I am not introducing a new assumption about cooldown.

Comparing positions with `Assert.Equal` on `Vector3` matches the existing style. Unity's `Vector3.Equals`, which `Assert.Equal` uses, is exact, and the existing tests already compare positions this way after physics steps. For the third decoy I compare against a position read from the transform, not a literal, so there is no rounding question beyond what the file already accepts.

An example helps. In the present first doppelganger test, suppose a decoy tracked the player. After walking it would sit near x above -1.5. The return would leave the player there, and the assertion on (-3, 0, 0) would fail, but with a misleading message about the character. With the new check, the failure points straight at the decoy's position. For the health test, suppose the label started at "0" and updated only on hits. The current test would pass at "20". The new pre-hit check fails with "30" expected.

The header comment lists the behaviours under test. I extend it to say that a hit beyond the remaining health also destroys the turret, that the decoy stays where it was placed, and that the doppelganger can be used again after a return. The comment in the health test changes from "so the turret started at 30" to a plain statement, because the start value is now asserted directly. No helper or existing assertion is loosened, and all names stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests the turret and the doppelganger, each placed with a click. A turret fires at players in
- * sight, not through an obstacle. It dies when its lifetime ends or its health reaches zero. A
- * doppelganger leaves a decoy at the player's position. A later click with the doppelganger still
- * chosen moves the player back onto the decoy and removes it. With another projectile chosen, the
- * click fires normally and the decoy lasts until its lifetime ends.
+ * sight, not through an obstacle. It dies when its lifetime ends or its health reaches zero, also
+ * when a single hit goes past its remaining health. A doppelganger leaves a decoy at the player's
+ * position, and the decoy stays there while the player moves or fires. A later click with the
+ * doppelganger still chosen moves the player back onto the decoy and removes it, and the click
+ * after that places a fresh decoy. With another projectile chosen, the click fires normally and
+ * the decoy lasts until its lifetime ends.
  */
 using System.Linq;
 using Assets.Scenes;
@@ -67,11 +69,13 @@
         session.ClickToward(1, 0);
         session.Do("wait 1.5");
         var turret = Single<Turret>();
+        // The turret starts at 30 health.
+        Assert.Equal("30", turret.GetComponentsInChildren<TMP_Text>().Single().text);
 
         turret.SetItemInfluenceResult(new Hit { DeltaHealth = -10 });
         session.Do("wait 0.1");
         Assert.True(turret);
-        // A hit of -10 leaves 20, so the turret started at 30 health.
+        // A hit of -10 leaves 20.
         Assert.Equal("20", turret.GetComponentsInChildren<TMP_Text>().Single().text);
 
         turret.SetItemInfluenceResult(new Hit { DeltaHealth = -20 });
@@ -79,6 +83,23 @@
         // A hit of -20 brings it to zero and destroys it, while its owner stays alive.
         Assert.False(turret);
         Assert.True(session.Local);
+    }
+
+    [Fact]
+    public void ASingleHitBeyondTheTurretsHealthDestroysIt()
+    {
+        var session = new Session("wait 1", "ui Turret");
+        session.ClickToward(1, 0);
+        session.Do("wait 1.5");
+        var turret = Single<Turret>();
+
+        // A hit of -50 goes past the 30 health the turret starts with and destroys it at once.
+        turret.SetItemInfluenceResult(new Hit { DeltaHealth = -50 });
+        session.Do("wait 0.1");
+        Assert.False(turret);
+        // The damage stays with the turret; its owner is alive and unhurt.
+        Assert.True(session.Local);
+        Assert.Equal(100, session.Local.Network_health);
     }
 
     [Fact]
@@ -94,13 +115,43 @@
 
         session.Do("move 1 0", "wait 0.4", "move 0 0");
         Assert.True(local.position.x > -1.5f);
+        // The decoy does not follow the character.
+        Assert.Equal(new Vector3(-3, 0, 0), decoy.transform.position);
         session.ClickToward(1, 0);
         session.Do("wait 0.1");
 
         // With the doppelganger still chosen, the click moves the character back onto the decoy
-        // and removes it.
+        // and removes it without placing another.
         Assert.Equal(new Vector3(-3, 0, 0), local.position);
         Assert.False(decoy);
+        Assert.Null(Decoy());
+    }
+
+    [Fact]
+    public void AfterReturningToTheDecoyTheNextClickPlacesAFreshDecoy()
+    {
+        var session = new Session("wait 1", "ui Doppelganger");
+        var local = session.Local.transform;
+        session.ClickToward(1, 0);
+        session.Do("wait 0.2", "move 1 0", "wait 0.4", "move 0 0");
+        var first = Decoy();
+        session.ClickToward(1, 0);
+        session.Do("wait 0.1");
+        Assert.False(first);
+        Assert.Equal(new Vector3(-3, 0, 0), local.position);
+
+        session.Do("move 0 1", "wait 0.4", "move 0 0");
+        var placedAt = local.position;
+        Assert.NotEqual(new Vector3(-3, 0, 0), placedAt);
+        session.ClickToward(1, 0);
+        session.Do("wait 0.2");
+
+        // The doppelganger is still chosen, so this click starts a new cycle with a decoy where
+        // the character now stands, and the character does not move.
+        var second = Decoy();
+        Assert.NotNull(second);
+        Assert.Equal(placedAt, second.transform.position);
+        Assert.Equal(placedAt, local.position);
     }
 
     [Fact]
@@ -116,8 +167,9 @@
         var log = session.ClickToward(1, 0) + session.Do("wait 0.1");
         Assert.Contains("Sound fire", log);
         // With the shotgun chosen, the click fires instead, and the character stays where it
-        // moved.
+        // moved while the decoy stays where it was placed.
         Assert.Equal(moved, local.position);
+        Assert.Equal(new Vector3(-3, 0, 0), decoy.transform.position);
         session.Do("wait 4");
         Assert.True(decoy);
         session.Do("wait 0.5");
